The upload page repeats itself in two places. Page_Load builds the same client-details text in both branches of a postback check, and the size message uses a long switch whose cases differ only by the unit suffix. Shorten both so any future wording or unit change is made once, with identical output.

Page_Load sets TextBox2.Text inside an if on this.Page.IsPostBack. The else branch assigns exactly the same string: user IP, host name from iphe, and user agent, with the same "\n\r" separators. The branch therefore decides nothing. Anyone changing that text has to change it twice and keep the two copies in step. A single assignment says what really happens. The host lookup still runs on every request, so the comment above it stays true.

In Button1_Click, the rounding loop leaves a scaled size and a count of divisions in index. A switch then turns index into text. Cases 1 to 4 differ only in the suffix " K Byte", " M Byte", " G Byte" or " T Byte". The default covers index 0 and anything above 4, and writes Convert.ToString(File1.PostedFile.ContentLength) + " Byte". I want a small array of suffixes indexed by index. I considered folding the raw-byte case into the array without a fallback. Instead I keep an explicit fallback for an index past the end of the array, so the outcome matches the default branch in every case, including ones ContentLength, an int, cannot actually reach.

Index 0 needs care. The loop runs only while size > 1000, so with index 0, size still equals ContentLength. That makes size + " Byte" the same text the default produced. A 500-byte file gives "500 Byte" today and afterwards. A 999,999-byte file becomes (999,999+500)/1000 = 1000 with index 1, so it gives "1000 K Byte" in both versions, as the existing comment says. A 1,500,000-byte file goes to 1500 and then to (1500+500)/1000 = 2 with index 2, so it gives "2 M Byte" in both.

Nothing outside these two spots changes. The strSize declaration, the completion message and the log line stay as they are. The page is still reached by Server.Transfer("upload1.aspx"), and its public shape is unchanged. A test should pin the size text at the boundaries: 1000 bytes giving "1000 Byte", 1001 bytes giving "1 K Byte", and 999,999 bytes giving "1000 K Byte". It should also check that the client-details text is the same on first load and on postback.

@@ -44,14 +44,7 @@
 			IPHostEntry iphe = PathCS.GetHostByAddress(Request.UserHostAddress);
 
 			TextBox1.Text = VirtualPath;
-			if(this.Page.IsPostBack)
-			{
-				TextBox2.Text = "User IP : " + Request.UserHostAddress + "\n\rUser host : " + iphe.HostName + "\n\rUser Agent : " + Request.UserAgent + "\n\r";
-			}
-			else
-			{
-				TextBox2.Text = "User IP : " + Request.UserHostAddress + "\n\rUser host : " + iphe.HostName + "\n\rUser Agent : " + Request.UserAgent + "\n\r";
-			}
+			TextBox2.Text = "User IP : " + Request.UserHostAddress + "\n\rUser host : " + iphe.HostName + "\n\rUser Agent : " + Request.UserAgent + "\n\r";
 		}
 
 		#region Web フォーム デザイナで生成されたコード
@@ -107,23 +100,16 @@
 						index++;
 					}
 
-					switch(index){
-						case 1:
-							strSize = size + " K Byte";
-							break;
-						case 2:
-							strSize = size + " M Byte";
-							break;
-						case 3:
-							strSize = size + " G Byte";
-							break;
-						case 4:
-							strSize = size + " T Byte";
-							break;
-						default:
-							strSize = Convert.ToString(File1.PostedFile.ContentLength) + " Byte";
-							break;
-					}				
+					// With index 0 the loop never ran, so size still equals ContentLength.
+					string[] units = { " Byte", " K Byte", " M Byte", " G Byte", " T Byte" };
+					if(index < units.Length)
+					{
+						strSize = size + units[index];
+					}
+					else
+					{
+						strSize = Convert.ToString(File1.PostedFile.ContentLength) + " Byte";
+					}
 
 					TextBox2.Text = "アップロード完了。\r\n" + fn + " (　" + strSize + "　) がアップロードされました\r\nメインウィンドウの「最新の情報に更新」ボタンまたは、「閉じる」ボタンをクリックして、アップロードしたファイルを確認してください。\r\n";
 					IPHostEntry iphe = PathCS.GetHostByAddress(Request.UserHostAddress);
